In the playback loop, picking the current frame and capping the wait each declare a variable and then patch it in a separate conditional block, which buries two simple rules. Make each value read as one definition so the loop is easier to follow, with playback behaviour unchanged.

Each pass of the loop needs two values: the marker to play from and the time to wait before the next one. Both are built the same awkward way. actualFrameMarker is read from SelectedFrameMarker and then overwritten with the first frame when it is null; sleepTime is computed from the two timestamps and then overwritten with 1000 when it is larger. A reader has to reach the end of each block to know what the variable finally holds, and the comment about the cap has to point further down to explain itself.

Both rules have a direct expression in the language and its standard library. A null-coalescing expression says that the first frame is the fallback, and Math.Min says that the gap has an upper limit. Separate helper methods would be heavier than the logic they wrap, since each rule serves only this loop. I also leave the access through cameraManager.Competition alone instead of holding it in a local, because that would raise the question of what happens if the competition is exchanged during a pass.

The results stay the same. With no selection and at least one frame, both forms give the first frame; with no frames, both give null, so the existing null check still decides. FirstOrDefault is still evaluated only when the selection is null. Timestamps 40 ms apart give 40 before and after; a 5 s gap gives 5000 cut to 1000 before, and 1000 straight away after. Exactly 1000 stays 1000. The cast to int has to stay inside the Math.Min call so that the comparison still works on the truncated integer, as it does today. A negative gap passes through uncapped in both forms, and I do not alter that here.

One thing to check is that FrameMarker does not overload the equality operator, because null-coalescing ignores such an overload; it probably does not. The cap comment should lose its reference to later lines. A test should pin down the fallback to the first frame, the empty case, and gaps just under, at and over 1000 ms.

@@ -117,12 +117,9 @@
         {
           try
           {
-            FrameMarker actualFrameMarker = cameraManager.Competition.SelectedFrameMarker;
             // With no selection, playback starts from the first frame.
-            if (actualFrameMarker == null)
-            {
-              actualFrameMarker = cameraManager.Competition.Frames.FirstOrDefault();
-            }
+            FrameMarker actualFrameMarker = cameraManager.Competition.SelectedFrameMarker
+              ?? cameraManager.Competition.Frames.FirstOrDefault();
 
             if (actualFrameMarker != null)
             {
@@ -132,13 +129,10 @@
               {
                 FrameMarker nextFrameMarker = cameraManager.Competition.Frames[actualIndex + 1];
                 // Waits the real time gap between two frames. Example: timestamps 40 ms apart give
-                // a 40 ms sleep, while a 5 s gap is capped to 1000 ms below.
-                int sleepTime = (int)nextFrameMarker.Timestamp.Subtract(actualFrameMarker.Timestamp).TotalMilliseconds;
-
-                if (sleepTime > 1000)
-                {
-                  sleepTime = 1000;
-                }
+                // a 40 ms sleep, while a 5 s gap is capped to 1000 ms.
+                int sleepTime = Math.Min(
+                  (int)nextFrameMarker.Timestamp.Subtract(actualFrameMarker.Timestamp).TotalMilliseconds,
+                  1000);
 
                 Thread.Sleep(sleepTime);
                 // Playback moves forward only by setting the selected marker, so other code sees
